Today the profiler helper cannot produce a Chrome tracing log at all. The constructor reads the tracing environment variable but then forces tracing off. Even if the writer were created, it always writes to a hard-coded "Logs" folder under the current working directory, and it offers no way to learn which numbered file it is writing. A host or test that wants a timeline of compiler markers should be able to ask for tracing into a directory of its choice, and then find out the full path of the log being written, including after a reset. The existing constructor and its behaviour must stay as they are.

The helper's constructor reads `UNITY_BURST_TRACING_ENABLED` into `traceEnabled` and then sets `traceEnabled = false` on the next line. As a result, `_tracingWriter` is always null when built this way. Every `Begin`, `End` and `Reset` then only reaches the host callbacks, and `_tracingWriter?.…` does nothing. The forced `false` looks deliberate, and I don't want to undo it silently. The writer is still useful, though, and nothing today can switch it on.

The writer itself has a second limitation. `Start` hard-codes both the folder and the file stem. It builds a local `logFilename` of "BurstProfiling", resolves `Path.GetFullPath($"Logs")` against the current working directory, and combines them with a static counter. With a working directory of /proj, the first file is /proj/Logs/BurstProfiling0.log. After one `Reset`, or a second writer instance, the next is /proj/Logs/BurstProfiling1.log. The resolved path is kept only in a local, so once `Start` returns nobody can tell which file is open.

I want an explicit opt-in that doesn't depend on the environment variable: a caller-supplied directory. I'll add a second constructor, `ProfilerMarkerHelper(CallbackStubManager, string? tracingDirectory)`. When the directory is non-null, it creates a `ChromeTracingWriter` for that directory and returns early. When it is null, it falls through to the current code unchanged, including the env-var read and the forced `false`.

The existing one-argument constructor will chain to the new one with `null`, so today's callers build exactly what they build now. I prefer a separate overload to adding an optional parameter to the existing signature, because the original constructor's shape stays intact for anything compiled against it. Assigning the readonly `_tracingWriter` on two paths inside a constructor is legal, so the field can stay readonly.

I considered removing the `traceEnabled = false` line and reading a second environment variable for the directory. That would change behaviour for any process that happens to have the variable set, which the task does not ask for. It would also make tests depend on process-wide state. A constructor argument keeps the choice local to the instance and easy to exercise.

For discoverability, the helper gets a `TracingLogPath` property that returns `_tracingWriter?.CurrentPath` under the helper's `_lockObject`. It is null when tracing is off. Taking the helper's lock means the property cannot observe a half-finished `Reset`, since `Reset` holds the same lock while it calls the writer's `Reset`. I'll also extend the comment in `Reset` to say the writer moves on to the next numbered file and the reported path changes with it.

In the writer, I'll replace the literals with two private constants, `DefaultDirectory` = "Logs" and `LogFilename` = "BurstProfiling". There will be a readonly `_directory` and a `_currentPath` field. The parameterless constructor chains to a new `ChromeTracingWriter(string directory)` passing `DefaultDirectory`, so the default output location is still "Logs". A `CurrentPath` property reads `_currentPath` under the writer's own lock, matching how `Begin`, `End` and `Reset` already guard its state.

One detail matters for preserving behaviour: where the relative path gets resolved. Today `Path.GetFullPath` runs inside `Start`, so if the working directory changes between resets, the next file lands under the new directory. If I resolved `_directory` once in the constructor, a later `Reset` would keep writing to the old location, a quiet change for the default case. So I store the directory as given and keep calling `Path.GetFullPath(_directory)` in `Start`. The comment that says the path is relative to the working directory becomes a more precise one: a relative directory is resolved each time a file is started.

`Start` then sets `_currentPath = path` right after the `StreamWriter` is opened. If opening the file throws, the previous path stays in place rather than naming a file that doesn't exist. `Close` doesn't touch `_currentPath`. After `Dispose`, the property still names the last file written, which is exactly what a test or tool wants when it opens the finished log. I'll state that in the property's summary. `Reset` runs `Close` then `Start` under the writer lock, so a reader sees either the old path or the new one, never null in between.

The new writer constructor validates its argument with `string.IsNullOrWhiteSpace`. Without that check, an empty string would only fail later, inside `Path.GetFullPath` during `Start`, with a less helpful message. A whitespace-only name would be resolved into something odd. Throwing `ArgumentException` with the parameter name up front is clearer. It also can't affect the default path, because "Logs" passes. On the helper side, only `null` means "no tracing". An empty string is passed through to the writer and rejected there rather than being treated as "off", because an empty string more likely signals a configuration mistake than a wish to disable tracing.

Naming is unchanged: still `BurstProfiling{n}.log`, numbered by the static `_counter`. Because the counter is static and shared by every writer, a helper given /tmp/trace after another writer already produced file 0 will write /tmp/trace/BurstProfiling1.log, not 0. The JSON content, the "[" and "]" framing, the comma handling and the event fields are untouched, so any tool reading these files keeps working. I'll add two lines to the nested class's summary saying where files go and how they are named, since that is now a choice the constructor exposes.

Here is a concrete comparison. With the present lines, `new ProfilerMarkerHelper(manager)` leaves `_tracingWriter` null, and `Begin("Compile", "method", "Foo")` only calls the host callback, if one is installed. With the new lines, that same constructor behaves identically and `TracingLogPath` is null. `new ProfilerMarkerHelper(manager, "/tmp/trace")` creates /tmp/trace if needed and opens /tmp/trace/BurstProfiling{n}.log, which `TracingLogPath` reports. The same `Begin` call appends a "B" event whose args object holds "method": "Foo". A `Reset` closes that file with "]" and opens the next number, and `TracingLogPath` follows.

A test should pin down several things. The one-argument constructor yields a null `TracingLogPath`. A temporary directory given to the two-argument constructor yields a path inside that directory whose file name starts with "BurstProfiling" and ends in ".log". After `Begin`, `End` and `Dispose`, that file parses as a JSON array holding one "B" and one "E" entry. `Reset` changes the reported path to a different file, and the earlier file is closed and complete. An empty or whitespace directory throws `ArgumentException`. The test must not assume a particular file number, because the counter is shared across the process.

The helper's `Dispose` still releases only the writer and leaves the callbacks alone, and its comment stays true. No existing comment about `Close`, the comma logic or the timestamp conversion is affected. The only comment that the new behaviour would make inaccurate is the one in `Start` about the relative path, and that one is being rewritten.

@@ -18,12 +18,48 @@
         private readonly object _lockObject = new object();
 
         public ProfilerMarkerHelper(CallbackStubManager callbackStubManager)
+            : this(callbackStubManager, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the helper and, when <paramref name="tracingDirectory"/> is given, turns on Chrome tracing output
+        /// into that directory.
+        /// </summary>
+        /// <param name="callbackStubManager">Supplies the stubs that wrap the host's native callbacks.</param>
+        /// <param name="tracingDirectory">Directory that receives the numbered tracing logs. A relative path is
+        /// resolved against the process's current working directory whenever a log file is started. When null,
+        /// tracing stays off, as with the single-argument constructor.</param>
+        public ProfilerMarkerHelper(CallbackStubManager callbackStubManager, string? tracingDirectory)
         {
             _callbackStubManager = callbackStubManager;
+
+            if (tracingDirectory != null)
+            {
+                // An explicit directory is an explicit request for tracing, so the environment
+                // variable is not consulted.
+                _tracingWriter = new ChromeTracingWriter(tracingDirectory);
+                return;
+            }
 
             bool traceEnabled = Environment.GetEnvironmentVariable("UNITY_BURST_TRACING_ENABLED") != null;
             traceEnabled = false;
             _tracingWriter = traceEnabled ? new ChromeTracingWriter() : null;
+        }
+
+        /// <summary>
+        /// Full path of the tracing log that is currently being written, or null when tracing is off.
+        /// The path changes after <see cref="Reset"/>, which moves on to the next numbered file.
+        /// </summary>
+        public string? TracingLogPath
+        {
+            get
+            {
+                lock (_lockObject)
+                {
+                    return _tracingWriter?.CurrentPath;
+                }
+            }
         }
 
         /// <summary>
@@ -98,7 +134,8 @@
                 // reset callbacks
                 SetProfileCallbacks(null, null);
 
-                // reset profiling data
+                // reset profiling data; the writer closes its file and starts the next numbered
+                // one, so TracingLogPath reports the new file from here on
                 _tracingWriter?.Reset();
             }
         }
@@ -121,17 +158,50 @@
         /// <summary>
         /// ChromeTracingWriter outputs profile logs from burst that match the Chrome Tracing format. 
         /// Guide to the format: https://docs.google.com/document/d/1CvAClvFfyA5R-PhYUmn5OOQtYMH4h6I0nSsKchNAySU/edit#
+        /// Files are named BurstProfiling0.log, BurstProfiling1.log and so on. They go to the directory passed to the
+        /// constructor, or to "Logs" when none is given.
         /// </summary>
         internal sealed class ChromeTracingWriter : IDisposable
         {
+            private const string DefaultDirectory = "Logs";
+            private const string LogFilename = "BurstProfiling";
+
+            private readonly string _directory;
             private StreamWriter? _output;
+            private string? _currentPath;
             private static int _counter;
             private bool _writtenFirstEntry;
             private readonly object _lockObject = new object();
 
             public ChromeTracingWriter()
-            {
+                : this(DefaultDirectory)
+            {
+            }
+
+            public ChromeTracingWriter(string directory)
+            {
+                if (string.IsNullOrWhiteSpace(directory))
+                {
+                    throw new ArgumentException("The tracing directory must not be null or empty.", nameof(directory));
+                }
+
+                _directory = directory;
                 Start();
+            }
+
+            /// <summary>
+            /// Full path of the file that is currently being written, or of the last one written once the
+            /// writer is disposed.
+            /// </summary>
+            public string? CurrentPath
+            {
+                get
+                {
+                    lock (_lockObject)
+                    {
+                        return _currentPath;
+                    }
+                }
             }
 
             public void Begin(string markerName, string? metadataName, string? metadataValue)
@@ -214,17 +284,20 @@
 
             private void Start()
             {
-                string logFilename = "BurstProfiling";
-                // This path is relative to the process's current working directory.
-                var directory = Path.GetFullPath($"Logs");
+                // A relative directory is resolved against the process's current working directory,
+                // here rather than in the constructor, so each new file follows the working directory
+                // in effect when it is started.
+                var directory = Path.GetFullPath(_directory);
                 Directory.CreateDirectory(directory);
                 // Interlocked.Increment returns the new value, so subtracting one numbers the
                 // files from zero (BurstProfiling0.log, then BurstProfiling1.log). The counter is
                 // static, so every writer instance and every Reset takes the next number.
                 var counter = Interlocked.Increment(ref _counter) - 1; // The counter increments before it is consumed, so we have to go back one
-                var path = Path.Combine(directory, $"{logFilename}{counter}.log");
+                var path = Path.Combine(directory, $"{LogFilename}{counter}.log");
                 // Passing false overwrites any existing file with the same number.
                 _output = new StreamWriter(path, false);
+                // Recorded only once the file is open, so a failed open keeps the previous path.
+                _currentPath = path;
                 // Opens the JSON array. Entries follow, one per line.
                 _output.WriteLine("[");
                 _writtenFirstEntry = false;
